When a small-scale taxpayer's net sales stay within the threshold, the validator adds the 2023 No. 1 announcement notice, which ends by leaving the reader to judge whether they qualify. The check has already worked out net sales and the limit, but shows neither, so a user has to redo the sum by hand to trust or dispute the notice. Please have that notice also state the figures it rests on: the calculation for each contributing row, the total, the number of months counted and the limit. Keep the existing wording first, keep it a single message, and leave when it appears unchanged.

The threshold check runs for accounts whose IsZzsYbNsr is null or false. It goes through the grid, takes xse less kcje for each row, divides by one plus yzl and adds the result to total2. It then multiplies 100000 by a month count to get Q and, if total2 is not above Q, adds one long fixed sentence quoting the announcement. Nothing numeric from this calculation reaches the user.

That is awkward because the sentence is conditional in tone. It recites the 100000 monthly and 300000 quarterly amounts and then says that if you meet the policy you need not prepay. The code has just decided that the total is within the limit, yet the reader cannot tell which total was used, whether the deduction was taken off, or how many months were counted. A wrong figure in one row can bring the notice up, and the text gives no hint of where to look.

Take one row with xse 206000, kcje 0 and yzl 0.03, in an April to June period that reaches this check. The row nets to 200000, the month count is 3 and Q is 300000, so the fixed sentence is added and nothing more. With the new lines the same sentence is followed by 本期计算依据：第1行：(206000.00 - 0.00) / (1 + 0.03) = 200000.00元；销售额合计200000.00元，未超过3个月的限额300000.00元。 The user can compare each number there with the grid.

A second case is the boundary. Suppose row 1 has xse 103000, kcje 51500 and yzl 0.03, row 2 is all zeros, and row 3 has xse 257500, kcje 0 and yzl 0.03. The nets are 50000, 0 and 250000, so the total is exactly 300000. The comparison is less than or equal, so the notice appears today and must still appear. The new text explains rows 1 and 3, skips row 2, and gives both total and limit as 300000.00. The row numbers stay 1 and 3, because they come from the grid index and not from the position in the list of explanations.

I want the figures appended to the existing message rather than added as a second entry in errorList. The list holds one message per rule that fires, and I do not know whether something elsewhere counts entries or shows them one at a time; that would have to be checked before splitting the notice. Appending keeps the entry count as it is and leaves the current sentence intact as a prefix. Code that compares the whole text for equality would notice the difference, but that is inherent in the request.

I also considered reporting the sum when the total is above the limit. That would put a message in the list where there is none now, and an empty list is what signals that no rule fired. A taxpayer over the limit would then get a message on a return that is otherwise clean, which is a different and riskier feature. So the figures belong only inside the branch that already adds the notice.

The row explanations have to be gathered in the loop, since that is where xse, ce and yzl are at hand. I name the row's quotient net, add it to total2 as before, and record a line only when it is not zero. If every row is zero the total is 0, the notice still fires, and the text goes straight to the total without an empty row section. A negative net is kept, because it lowers the total and is just the sort of thing the user should see.

Rounding needs some care. Amounts are printed with two decimals, but the running total and the comparison must keep using the unrounded decimals, otherwise the outcome could shift at the boundary. Since the limit is a whole multiple of 100000 and the notice needs a total no greater than it, the printed total can never exceed the printed limit. The printed row amounts may differ from the printed total by a cent or so when several rows round, which I accept. The rate is printed with up to six decimals, so 0.03 reads as 0.03 and a finer rate is not flattened to two places.

The month count deserves a variable of its own so that the text and the limit cannot disagree. The expression uses month numbers alone, so a period spanning two calendar years gets an odd count. That is so today, and such periods are probably not filed here. I leave the arithmetic alone, since changing it would alter when the notice appears, but printing the count at least makes an odd one visible.

The string building goes into small private static helpers below Validate: one for a row, one for the closing summary and one for the amount format. Written inline, it would bury the comparison under concatenation. They take plain values and touch neither the grid nor the account. The comment at the top of the file describes this pass, so it should mention that the notice now carries its figures.

Tests should pin the two examples above, including the exact appended text, the skipped zero row and the preserved row number 3. A total slightly over 300000 for three months should still add no threshold notice. An all-zero grid should give a total of 0.00 with no row part. One more assertion should confirm that the notice still begins with the present sentence and remains one entry in the list.

@@ -2,7 +2,8 @@
  * Checks the rows of the return's banded grid and returns a list of messages, one for each rule
  * that fires. A first pass over the rows checks each row's yzl and xse. For accounts whose
  * IsZzsYbNsr is null or false, that pass also adds 3% rate notices per row, and a second pass
- * compares the period's net sales with a monthly threshold.
+ * compares the period's net sales with a monthly threshold. The threshold notice ends with the
+ * figures it rests on: each row's net sales, their total, the months counted and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             {
                 //起征点校验
                 decimal total2 = 0;
+                // One explanation per row that adds to total2, in grid order, for the notice below.
+                var netDetails = new List<string>();
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
                     decimal xse = eTax.Library.Report.ToString(gridView.GetRowCellValue(i, "xse")).ToDecimal();
@@ -72,7 +75,12 @@
                     decimal yzl = eTax.Library.Report.ToString(gridView.GetRowCellValue(i, "yzl")).ToDecimal();
                     // Sales net of kcje, divided by 1 plus the rate: xse 206000, kcje 0 and yzl
                     // 0.03 give 200000.
-                    total2 += (xse - ce) / (1m + yzl);
+                    decimal net = (xse - ce) / (1m + yzl);
+                    total2 += net;
+
+                    // A row that does not move the total would only lengthen the notice.
+                    if (net != 0m)
+                        netDetails.Add(DescribeRowNetSales(i + 1, xse, ce, yzl, net));
                 }
 
                 // 2023年第1号公告文
@@ -81,12 +89,14 @@
                 {
                     // Months come from the month numbers alone: April to June gives 6 - 4 + 1 = 3,
                     // so Q = 300000.
-                    decimal Q = 100000m * (base.helper.EndDate.Month - base.helper.BeginDate.Month + 1);
+                    int months = base.helper.EndDate.Month - base.helper.BeginDate.Month + 1;
+                    decimal Q = 100000m * months;
                     // A total equal to Q still counts as within the limit; the 200000 above
                     // against 300000 adds the no-prepayment message.
                     if (total2 <= Q)
                     { 
-                        errorList.Add("按照《国家税务总局关于增值税小规模纳税人减免增值税等政策有关征管事项的公告》(2023年第1号)文件规定，按照现行规定应当预缴增值税税款的小规模纳税人，凡在预缴地实现的月销售额未超过10万元（季度销售额未超过30万元）的，当期无需预缴税款(适用增值税差额征税政策的小规模纳税人，以差额后的销售额确定是否可以享受)。如您符合上述政策，无需预缴税款。");
+                        errorList.Add("按照《国家税务总局关于增值税小规模纳税人减免增值税等政策有关征管事项的公告》(2023年第1号)文件规定，按照现行规定应当预缴增值税税款的小规模纳税人，凡在预缴地实现的月销售额未超过10万元（季度销售额未超过30万元）的，当期无需预缴税款(适用增值税差额征税政策的小规模纳税人，以差额后的销售额确定是否可以享受)。如您符合上述政策，无需预缴税款。"
+                            + DescribeThreshold(netDetails, total2, months, Q));
                     }
                 }
 
@@ -95,5 +105,39 @@
             // The grid is not changed; an empty list means no rule fired.
             return errorList;
         }
+
+        /// <summary>
+        /// Writes out how one row's net sales are worked out, with its 1-based row number.
+        /// </summary>
+        private static string DescribeRowNetSales(int rowNumber, decimal xse, decimal ce, decimal yzl, decimal net)
+        {
+            // The rate is shown with up to six decimals, as the calculation does not round it.
+            return "第" + rowNumber + "行：(" + FormatAmount(xse) + " - " + FormatAmount(ce) + ") / (1 + "
+                + yzl.ToString("0.######") + ") = " + FormatAmount(net) + "元";
+        }
+
+        /// <summary>
+        /// Builds the closing part of the threshold notice: the rows' calculations, the total,
+        /// the months counted and the limit. Only meant for a total within the limit.
+        /// </summary>
+        private static string DescribeThreshold(List<string> netDetails, decimal total, int months, decimal limit)
+        {
+            string text = "本期计算依据：";
+
+            // With no contributing row the text goes straight to the total of 0.00.
+            if (netDetails.Count > 0)
+                text += string.Join("；", netDetails.ToArray()) + "；";
+
+            return text + "销售额合计" + FormatAmount(total) + "元，未超过" + months + "个月的限额"
+                + FormatAmount(limit) + "元。";
+        }
+
+        /// <summary>
+        /// Two decimals for display only; the threshold comparison uses the unrounded total.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00");
+        }
     }
 }
